A channel gives the user's rights and the channel's own flags only as separate raw values. Every caller has to combine them to learn whether the user can watch on TV or CPD, record, play a recording, or replay a broadcast that started at a given time. It is easy to miss that a TV display number of -1 means absent, or that a null subscription flag means unknown. Channels should answer these questions themselves, keep unknown distinct from no, and give decorated channels the same treatment. Everything exposed through IChannel today must stay as it is.

ChannelBase publishes a channel as a set of independent values. The explicit members such as IChannel.UsersTVDisplayNumber and IChannel.IsUserCPDReplayPlusSubscribedChannel each forward one protected property and add nothing. That is fine for raw data, but the questions a screen or a player asks are never about one value. Whether the user can watch this channel on TV depends on what the channel allows, on what the user subscribes to and on whether a display number exists.

The display number shows the risk best. Its comment says that a channel without a number is not available for TV, and that the client API writes this as -1. The type is a nullable int, so absence has two spellings, null and -1, and the forwarding member passes either one on. A caller who checks only HasValue takes -1 for a real number. The knowledge sits in a comment instead of in code.

The subscription flags carry a second trap. They are nullable booleans, so they have three states, and I read null as not known, probably because the user's data is not loaded yet. Comparing with true turns unknown into no, and GetValueOrDefault does the same silently. Someone showing a subscribe button probably wants to tell those two apart.

I want the combined answers in one place, next to the values they come from. The natural home would be IChannel itself, but new members there would oblige every implementer to follow, and there are probably others besides this base class. I therefore declare a small separate interface, IChannelUserAvailability, which ChannelBase implements in addition. Code that holds an IChannel can test for it with a type pattern, and an implementation that does not derive from ChannelBase simply does not offer it.

Inside ChannelBase I keep the existing habit: a protected member does the work and an explicit member forwards to it. What differs is that the new protected members are neither abstract nor virtual. Abstract would break every concrete subclass at once. Virtual looks harmless but is not, because ChannelDecoratorBase derives from ChannelBase and wraps an IChannel. If a wrapped channel overrode a derived answer, the decorator would not know about it and would compute its own, so the two would disagree.

Non-virtual members avoid that. Each answer is computed from the protected properties of the object being asked. A decorator that replaces one flag, say to switch replay off, gets a matching answer without further work, and one that forwards everything gets the same answer as the channel it wraps. I still want to check that the decorator base forwards all the flags involved, but since they are abstract here it probably does.

For the logic I use the lifted & and | operators on bool?, which already follow the three-valued rules I need. False and null is false, true and null is null, true or null is true, false or null is null. A definite no from the channel therefore wins over an unknown subscription, and a definite yes from one of two subscriptions wins over an unknown other. Writing this with HasValue checks would take several branches per member and invite small differences between them.

Take a channel where IsBroadcastOnTVEnabled is true, IsUserTVSubscribedChannel is true and UsersTVDisplayNumber is -1. Today the explicit member returns -1, and a caller testing HasValue gets true. With the new member, GetValueOrDefault(NoTVDisplayNumber) yields -1, the comparison is false, and IsAvailableOnTV is false. A null number takes the same path, since the default is -1 as well. With number 12 the answer is true, and with number 12 and a null subscription it is null. The property is read only once per evaluation, so the check and the use cannot see two different values.

Recording and playing back are kept apart, because IsNPVREnabled and IsNPVRPlayoutEnabled are separate channel flags. Both are combined with the same user flag, IsUserCPDNPVRSubscribedChannel. For replay I accept either IsUserCPDReplaySubscribedChannel or IsUserCPDReplayPlusSubscribedChannel. That the plus variant includes ordinary replay is my inference from the name; it is probably right, but it deserves confirmation from whoever knows the subscriptions.

Replay also depends on time, so one answer is a method taking the start of the broadcast and a reference time. I considered reading the clock inside, or using the time context. The time context is handed to the implementation through SetCurrentTimeContext, which returns nothing, so the base class has no value to read back. Reading the clock would ignore that context and make the method hard to test. Letting the caller pass the reference time is plainer.

The elapsed time must be at least zero and less than ReplayWindow. Suppose the window is seven days and a broadcast starts on 1 March at 20:00. Asked on 8 March at 19:59, the elapsed time is inside the window and the result is the subscription answer. Asked at exactly 20:00 on that day it is false. A broadcast that starts after the reference time gives a negative span and is false too. The strict upper bound has a useful effect: a window of zero never permits replay, even when both times are equal.

Subtracting two DateTime values ignores their Kind, so mixing a UTC start with a local reference would shift the result by the offset. I do not convert, because ToUniversalTime treats an unspecified kind as local, and that guess could be wrong for programme data. The comment on the method asks for two times of the same kind instead.

The derived answers raise no change notification of their own. To bind to them, one has to listen for changes of the underlying channel properties and ask again. I state this in the remarks on the interface, since a caller used to channels that notify might otherwise expect it. The existing explicit members keep their bodies, so what IChannel returns does not change.

Tests need a small concrete subclass with settable flags. They should pin the TV answer for the numbers null, -1 and 12, and each answer with a null subscription against both a true and a false channel flag. For replay they should cover false with null, true with null, both ends of the window, a future start and a zero window. One more test should wrap such a channel in a decorator that turns replay off, and expect false from the decorator while the wrapped channel still says true.

@@ -12,10 +12,60 @@
 	using DeviceType = Bellelin.DeviceManagement.DeviceType;
 	using Bellelin.TV.DataModel;
 	/// <summary>
-	/// A base class for <see cref="IChannel"/>
+	/// Tells what the current user can do with a channel.
 	/// </summary>
-	public abstract class ChannelBase : NotifyingPropertyChangedBase, IChannel
+	/// <remarks>
+	/// Each answer combines what the channel allows with what the user is subscribed to.
+	/// <see langword="null"/> means that the channel allows it, but the subscription is not known.
+	/// No change notification is raised for these answers. Listen to the <see cref="IChannel"/>
+	/// properties they are derived from and ask again.
+	/// </remarks>
+	public interface IChannelUserAvailability
 	{
+		/// <summary>
+		/// Gets whether the user can watch the channel on TV.
+		/// </summary>
+		bool? IsAvailableOnTV { get; }
+
+		/// <summary>
+		/// Gets whether the user can watch the channel on CPD.
+		/// </summary>
+		bool? IsAvailableOnCPD { get; }
+
+		/// <summary>
+		/// Gets whether the user can make nPVR recordings of the channel on CPD.
+		/// </summary>
+		bool? IsRecordingAvailableOnCPD { get; }
+
+		/// <summary>
+		/// Gets whether the user can play nPVR recordings of the channel on CPD.
+		/// </summary>
+		bool? IsRecordingPlayoutAvailableOnCPD { get; }
+
+		/// <summary>
+		/// Gets whether the user can use Replay on the channel on CPD, regardless of the Replay Window.
+		/// </summary>
+		bool? IsReplayAvailableOnCPD { get; }
+
+		/// <summary>
+		/// Checks whether the user can replay a broadcast of the channel on CPD at a given time.
+		/// </summary>
+		/// <param name="broadcastStart">Start time of the broadcast</param>
+		/// <param name="referenceTime">Time at which the broadcast would be replayed, of the same <see cref="DateTimeKind"/></param>
+		/// <returns><c>false</c> outside the Replay Window, otherwise <see cref="IsReplayAvailableOnCPD"/></returns>
+		bool? CanReplayOnCPD(DateTime broadcastStart, DateTime referenceTime);
+	}
+
+	/// <summary>
+	/// A base class for <see cref="IChannel"/> that also derives <see cref="IChannelUserAvailability"/> from its values
+	/// </summary>
+	public abstract class ChannelBase : NotifyingPropertyChangedBase, IChannel, IChannelUserAvailability
+	{
+		/// <summary>
+		/// The TV display number that stands for "not present" in the ClientAPI.
+		/// </summary>
+		private const int NoTVDisplayNumber = -1;
+
 		#region Properties
 
 		/// <summary>
@@ -86,6 +136,15 @@
 		protected abstract int? UsersTVDisplayNumber { get; }
 
 		/// <summary>
+		/// Gets whether the user can watch the channel on TV.
+		/// A missing display number, either null or -1, means that the user can not.
+		/// </summary>
+		protected bool? IsAvailableOnTV
+			=> IsBroadcastOnTVEnabled
+				& UsersTVDisplayNumber.GetValueOrDefault(NoTVDisplayNumber) != NoTVDisplayNumber
+				& IsUserTVSubscribedChannel;
+
+		/// <summary>
 		/// Gets/Sets the flag that indicates if the channel is a subscribed channel of the subscriber in CPD
 		/// </summary>
 		protected abstract bool? IsUserCPDSubscribedChannel { get; }
@@ -104,6 +163,33 @@
 		/// Gets/Sets the flag that indicates if the channel is a subscribed Replay Plus channel of the subscriber in CPD
 		/// </summary>
 		protected abstract bool? IsUserCPDReplayPlusSubscribedChannel { get; }
+
+		/// <summary>
+		/// Gets whether the user can watch the channel on CPD.
+		/// The derived answers are not virtual: they always follow the flags of this instance,
+		/// so a decorator that overrides a flag gets a matching answer.
+		/// </summary>
+		protected bool? IsAvailableOnCPD
+			=> IsBroadcastEnabled & IsUserCPDSubscribedChannel;
+
+		/// <summary>
+		/// Gets whether the user can make nPVR recordings of the channel on CPD.
+		/// </summary>
+		protected bool? IsRecordingAvailableOnCPD
+			=> IsNPVREnabled & IsUserCPDNPVRSubscribedChannel;
+
+		/// <summary>
+		/// Gets whether the user can play nPVR recordings of the channel on CPD.
+		/// </summary>
+		protected bool? IsRecordingPlayoutAvailableOnCPD
+			=> IsNPVRPlayoutEnabled & IsUserCPDNPVRSubscribedChannel;
+
+		/// <summary>
+		/// Gets whether the user can use Replay on the channel on CPD.
+		/// Either of the two Replay subscriptions is enough.
+		/// </summary>
+		protected bool? IsReplayAvailableOnCPD
+			=> IsReplayEnabled & (IsUserCPDReplaySubscribedChannel | IsUserCPDReplayPlusSubscribedChannel);
 
 		/// <summary>
 		/// Gets the ranks of the channel.
@@ -191,6 +277,21 @@
 		/// <returns><see cref="IAiring"/> the channel is currently transmitting. Can be <see langword="null"/> if there is no current airing.</returns>
 		protected abstract Task<IAiring> GetCurrentAiring(CancellationToken? cancellationToken);
 
+		/// <summary>
+		/// Checks whether the user can replay a broadcast of the channel on CPD at a given time.
+		/// The end of the Replay Window is exclusive, so a window of zero never allows Replay.
+		/// </summary>
+		/// <param name="broadcastStart">Start time of the broadcast</param>
+		/// <param name="referenceTime">Time at which the broadcast would be replayed, of the same <see cref="DateTimeKind"/></param>
+		/// <returns><c>false</c> outside the Replay Window, otherwise <see cref="IsReplayAvailableOnCPD"/></returns>
+		protected bool? CanReplayOnCPD(DateTime broadcastStart, DateTime referenceTime)
+		{
+			TimeSpan elapsed = referenceTime - broadcastStart;
+			bool isInReplayWindow = elapsed >= TimeSpan.Zero && elapsed < ReplayWindow;
+
+			return isInReplayWindow & IsReplayAvailableOnCPD;
+		}
+
 		#endregion Methods
 
 		#region Explicit Interface Implementation
@@ -233,6 +334,8 @@
 		/// </summary>
 		int? IChannel.UsersTVDisplayNumber => UsersTVDisplayNumber;
 
+		bool? IChannelUserAvailability.IsAvailableOnTV => IsAvailableOnTV;
+
 		bool? IChannel.IsUserCPDSubscribedChannel => IsUserCPDSubscribedChannel;
 
 		bool? IChannel.IsUserCPDNPVRSubscribedChannel => IsUserCPDNPVRSubscribedChannel;
@@ -240,6 +343,14 @@
 		bool? IChannel.IsUserCPDReplaySubscribedChannel => IsUserCPDReplaySubscribedChannel;
 
 		bool? IChannel.IsUserCPDReplayPlusSubscribedChannel => IsUserCPDReplayPlusSubscribedChannel;
+
+		bool? IChannelUserAvailability.IsAvailableOnCPD => IsAvailableOnCPD;
+
+		bool? IChannelUserAvailability.IsRecordingAvailableOnCPD => IsRecordingAvailableOnCPD;
+
+		bool? IChannelUserAvailability.IsRecordingPlayoutAvailableOnCPD => IsRecordingPlayoutAvailableOnCPD;
+
+		bool? IChannelUserAvailability.IsReplayAvailableOnCPD => IsReplayAvailableOnCPD;
 
 		/// <summary>
 		/// The same list instance is returned each time, not a copy. Changes made by a caller are
@@ -273,6 +384,9 @@
 
 		Task<bool> IChannel.CanSkipRecordingAdvertisementOnDevice(DeviceType deviceType, OSType osType, CancellationToken? cancellationToken)
 			=> CanSkipRecordingAdvertisementOnDevice(deviceType, osType, cancellationToken);
+
+		bool? IChannelUserAvailability.CanReplayOnCPD(DateTime broadcastStart, DateTime referenceTime)
+			=> CanReplayOnCPD(broadcastStart, referenceTime);
 
 		#endregion Methods
 
